A multiple cook whose token is already cancelled when it starts comes back as Failed with zero dishes cooked. If cancellation arrives a moment later, the outcome differs. When a CookingStarted subscriber cancels, the cook still goes ahead, and when the wait for the server is interrupted, the caller gets an exception instead of a result.

Cancelling a cook before any answer arrives should always give Failed with zero cooked, and a cook cancelled during CookingStarted should not be started at all. An answer that has arrived must still count, and exceptions unrelated to the caller's cancellation should surface as they do now.

The command already has a position on cancellation: at the top, a cancelled token yields a ChefMultipleCookResult with Failed and 0. That is the only point where the token is examined here. After it, the token is merely handed to CreateForMultipleCook and to the strategy's ExecuteAsync. So the contract holds for a token cancelled before the call and lapses for one cancelled a moment later.

There are two windows. The first is the CookingStarted raise. Subscribers are presumably called synchronously, and one of them can lead to the popup closing and the token being cancelled. The present code goes straight from the raise to strategy.ExecuteAsync, whose delegate calls MultipleCookAsync with no token, so nothing in this method stops the cook from being sent. The second window is the await itself. If the strategy honours its token by throwing, which is probable but still has to be checked, the OperationCanceledException passes through this method to the caller.

Take dishId 7 and a subscriber that cancels during CookingStarted. Under the present lines strategy.ExecuteAsync is still called; if it sends the request and the server cooks 5 dishes, the method raises ChefDataUpdated and returns Succeed with 5 for a cook the user has abandoned. Under the new lines the token is examined right after the raise, the strategy is never run, and the result is Failed with 0. Now let the token be cancelled while the strategy is waiting and let the strategy throw. At present the caller receives the exception; afterwards it receives Failed with 0, exactly what the early check gives.

For the first window I want a plain check after the raise. Throwing from inside the delegate would also cover a strategy that delays the call, but I do not know how strategies treat exceptions from the delegate; one might turn them into a retry or an error message. A check before ExecuteAsync depends on none of that. CookingStarted itself has to stay where it is, because the comment above it says it fires even when the request later fails, and subscribers may rely on that.

For the second window I catch OperationCanceledException, which also covers TaskCanceledException, with a filter on token.IsCancellationRequested. The filter matters: a request can be abandoned for reasons of its own, such as a timeout in the transport, and that is not the caller's cancellation. With the token still live, such an exception keeps propagating as it does today. A broader catch would hide real faults behind a quiet Failed.

The awkward part is how much the try should cover. The result variable is inferred from the strategy, and its type is not spelled out in these lines, so declaring it ahead of the try would mean guessing a type. Keeping the response handling inside the try is simpler, but then an OperationCanceledException from the response handler or a ChefDataUpdated subscriber could be mistaken for an interrupted request, and a successful cook would be reported as zero. A responseReceived flag, set directly after the await and tested in the filter, closes that hole: once there is an answer, later exceptions propagate as now.

The same reasoning decides what happens when the token is cancelled but the strategy still returns an answer. The dishes have been cooked on the server, so dropping the answer would leave the client's data stale. I therefore do not examine the token after the await; a successful answer still raises ChefDataUpdated and carries its cookedAmount. One limit remains: if the wait is interrupted after the server has processed the request, the client cannot know it, and Failed with 0 means only that no answer was received. The escaping exception tells the caller no more than that today.

Three exits now share one meaning, so a small private method builds the cancelled result and keeps them from drifting apart. Callers already have to cope with Failed and zero from the early check, so no new kind of value reaches them, though any caller that catches the cancellation exception around this call will stop seeing it. ChefMainPageModule registers this class against IRequestChefMultipleCookCommand, and neither the constructor nor the signature of ExecuteAsync needs to move, so that registration is unaffected. The header comment should state the rule, and the file needs the System namespace for the exception type.

Tests should use a fake strategy. Cancelling from a CookingStarted subscriber must give Failed with 0 and no strategy execution. A strategy that throws on a cancelled token must give the same result, while the same exception with a live token must escape. A strategy that cancels the token and then returns a successful answer with 5 cooked must still give Succeed with 5 and raise ChefDataUpdated once. Finally, a cancellation exception thrown by a ChefDataUpdated subscriber must not become Failed.

@@ -2,8 +2,10 @@
  * Runs a multiple cook for one dish in the current chef session. ExecuteAsync gets a strategy from
  * the cook strategy factory and raises CookingStarted. It then calls the API with the session id
  * and maps the outcome to a command result through the base response handler. On success it raises
- * ChefDataUpdated and reads how many dishes were cooked.
+ * ChefDataUpdated and reads how many dishes were cooked. A cook that is cancelled before an answer
+ * arrives ends as Failed with zero cooked.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -47,7 +49,7 @@
             // strategy, event or request.
             if (token.IsCancellationRequested)
             {
-                return new ChefMultipleCookResult(ChefApiCommandResult.Failed, 0);
+                return CreateCancelledResult();
             }
 
             var strategy = _strategyFactory.CreateForMultipleCook(viewContext, token);
@@ -55,23 +57,46 @@
             // Raised before the request, so it fires even when the request later fails.
             _eventAggregator.CookingStarted.Raise();
 
-            var result = await strategy.ExecuteAsync(
-                () => _chefApi.MultipleCookAsync(_session.Id, dishId, source),
-                token
-            );
-
-            var commandResult = _baseResponseHandler.HandleAsCommandResult(result);
-            var cookedAmount = 0;
-
-            // cookedAmount is read from the response only on Succeed; any other result leaves it
-            // at 0.
-            if (commandResult == ChefApiCommandResult.Succeed)
+            // A subscriber may have cancelled the token. Nothing is sent yet, so the cook stops here.
+            if (token.IsCancellationRequested)
             {
-                _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.CookDataReceived);
-                cookedAmount = result.Result.cookedAmount;
+                return CreateCancelledResult();
             }
 
-            return new ChefMultipleCookResult(commandResult, cookedAmount);
+            var responseReceived = false;
+
+            try
+            {
+                var result = await strategy.ExecuteAsync(
+                    () => _chefApi.MultipleCookAsync(_session.Id, dishId, source),
+                    token
+                );
+                responseReceived = true;
+
+                var commandResult = _baseResponseHandler.HandleAsCommandResult(result);
+                var cookedAmount = 0;
+
+                // cookedAmount is read from the response only on Succeed; any other result leaves it
+                // at 0.
+                if (commandResult == ChefApiCommandResult.Succeed)
+                {
+                    _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.CookDataReceived);
+                    cookedAmount = result.Result.cookedAmount;
+                }
+
+                return new ChefMultipleCookResult(commandResult, cookedAmount);
+            }
+            // Only an interrupted request counts as cancelled. Once an answer has arrived, a later
+            // exception must not turn cooked dishes into Failed.
+            catch (OperationCanceledException) when (!responseReceived && token.IsCancellationRequested)
+            {
+                return CreateCancelledResult();
+            }
+        }
+
+        private static ChefMultipleCookResult CreateCancelledResult()
+        {
+            return new ChefMultipleCookResult(ChefApiCommandResult.Failed, 0);
         }
     }
 }
